Every parameter a contract class registers is mandatory: a message that leaves one out fails validation. A contract therefore cannot gain a parameter without rejecting messages from peers that do not send it yet, unless it stays unregistered and so unchecked.

Let a contract declare a parameter as optional with a default value. Leaving it out should pass validation, while a value of the wrong type should still fail. Contracts need a way to read a parameter that gives the default when an optional one is absent or null, and throws when any other is absent. A default that does not fit its declared type should be refused at registration. Existing registrations, error texts and the sent parameters stay unchanged.

The registry entry for a key holds two things, a type and a name. Nothing in it can say that the key may be absent, so the validation loop has only one answer when the lookup in Parameters fails: it sets ErrorMessage to the text ending in "is missing" and breaks out. The method's own summary states the same rule, that every registered key must be present. The cause is the missing piece of information in the entry, not a fault in the loop.

This matters most when a message grows. Suppose a contract gets a new key. If the key is registered, every sender that does not know it yet is rejected. If it is not registered, its absence is harmless, but nobody checks its type either, and a wrong value only shows up when the contract casts it. An author has to choose between strictness that breaks older peers and no checking at all, and neither is what a new field needs.

I want the optional mark to live in the registry entry, next to the type and name, because that is where the base class already looks for what a contract expects. The loop then needs one extra decision: when the key is absent and the entry is optional, it continues with the next key. It has to be continue and not break, since a required key that comes later in the enumeration must still be checked. A present value goes on to the same checks as before, so an optional key does not turn into an unchecked one.

Passing validation is only half of it. A contract that then indexes Parameters directly with the missing key gets a KeyNotFoundException, so each author would have to write a fallback by hand and could easily forget it. I therefore register the default together with the key and add a protected ReadParameter on the non-generic base, which reaches the entry through ParameterInfos just as validation does. The default then stands in one place per contract, beside the type it has to match.

An alternative is to let TryValidateParameters write the defaults into Parameters. That would make plain indexing work, but a method that only inspects the dictionary today would start changing it. LoginController passes request.Parameters straight to the peer for sending, so filled-in defaults could end up on the wire for keys the author meant to leave out. Reading the default on demand leaves the dictionary exactly as the caller built it.

Another option is a boolean argument on the existing RegisterParameterInfo. I prefer a separate RegisterOptionalParameterInfo, because a default value is needed as well and an object argument next to a string name invites mix-ups: a string in third place could be meant as either. In the new method the default always comes third and the name, when given, fourth, so a string default cannot be taken for a name. The contracts that call RegisterParameterInfo today, with or without a name, keep the signatures they use, and their entries have IsOptional false because that is the field's initial value.

Take a contract that registers key 1 as a string named Name and key 5 as a byte named Version, and a message holding only key 1 with the value "abc". Under the present lines the lookup for 5 fails, ErrorMessage ends in "parameter Version is missing", and the result is false. If key 5 is instead registered as optional with the default (byte)1, the loop skips it, ErrorMessage stays null and the result is true. ReadParameter(5) then returns the boxed byte 1, and ReadParameter(1) returns "abc". A message that lacks key 1 still fails with the text it gives now.

Null needs a decision. Validation accepts null under any registered key, so an optional byte can arrive as null, and unboxing that would throw. For an optional key ReadParameter treats null as not sent and returns the default. For a required key it returns the null as it stands, because there is no default to offer and hiding the null would be misleading. When a key that is not optional is absent, it throws a KeyNotFoundException whose text has the same shape as the validation message, using the registered name or, for an unregistered key, its number.

The default itself must be sound, since ReadParameter hands it out without looking at it. Writing 0 as the default for a long boxes an Int32, and the cast in the contract would fail only on messages that omit the key, which is the hardest time to notice. So registration throws an ArgumentException when the default is not an instance of the type, or when it is null and the type is a value type that cannot hold null. Registration probably runs in static constructors, in which case the mistake surfaces the first time the contract is used. A default such as an array is one object shared by every message of that contract, so the summary should warn against altering it.

Registering a key twice already overwrites the entry. That now covers the optional mark and the default too, so the last call decides whether the key is required, and the comment there should say so. The header comment and the summary of TryValidateParameters also need correcting, as a registered key no longer has to be present in every case.

Tests should pin down that a missing optional key passes while a missing required key after it still fails, and that an optional key with a value of the wrong type fails. They should also cover ReadParameter for a sent value, an absent optional key, a null optional key, a null required key and an absent required key. Registration needs a case for an int default under long and for null under byte, both refused, and null under string, accepted. One more should confirm that Parameters holds the same keys after validation as before it.

@@ -4,7 +4,8 @@
  * keys per closed type T, which RegisterParameterInfo fills. TryValidateParameters reads that
  * registry through the abstract ParameterInfos property, so the base class validates without
  * knowing the concrete type. Registration must come first: with nothing registered, any non-null
- * Parameters passes.
+ * Parameters passes. A key registered as optional may be left out of a message; ReadParameter then
+ * gives the default it was registered with, and Parameters itself is never filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
             public Type Type;
             public string Name;
+            public bool IsOptional;
+            // What ReadParameter returns for an optional key that was not sent; unused otherwise.
+            public object DefaultValue;
         }
 
         public byte Code { get; set; }
@@ -37,7 +41,8 @@
         protected abstract Dictionary<byte, ParameterInfo> ParameterInfos { get; }
 
         /// <summary>
-        /// Every registered key must be present, with a value of the registered type or null.
+        /// Every registered key that is not optional must be present. A value that is present must
+        /// be of the registered type or null, whether or not its key is optional.
         /// </summary>
         public bool TryValidateParameters()
         {
@@ -57,6 +62,12 @@
                     object value;
                     if (!Parameters.TryGetValue(pair.Key, out value))
                     {
+                        // An optional key may be left out; the keys after it are still checked.
+                        if (pair.Value.IsOptional)
+                        {
+                            continue;
+                        }
+
                         ErrorMessage = GetType().Name + ": parameter " + pair.Value.Name + " is missing";
                         // Stops at the first failure, so ErrorMessage names one parameter, the
                         // first in the dictionary's enumeration order.
@@ -74,6 +85,31 @@
 
             IsValid = ErrorMessage == null;
             return IsValid;
+        }
+
+        /// <summary>
+        /// The value sent under the key. An optional key that is absent or null gives its
+        /// registered default; any other absent key throws.
+        /// </summary>
+        protected object ReadParameter(byte key)
+        {
+            object value = null;
+            bool isPresent = Parameters != null && Parameters.TryGetValue(key, out value);
+            ParameterInfo info;
+            ParameterInfos.TryGetValue(key, out info);
+            // Null passes validation, but unboxing it would throw, so here it counts as not sent.
+            if (value == null && info != null && info.IsOptional)
+            {
+                return info.DefaultValue;
+            }
+
+            if (!isPresent)
+            {
+                string name = info == null ? key.ToString() : info.Name;
+                throw new KeyNotFoundException(GetType().Name + ": parameter " + name + " is missing");
+            }
+
+            return value;
         }
     }
 
@@ -99,8 +135,32 @@
 
         protected static void RegisterParameterInfo(byte key, Type type, string name)
         {
-            // The indexer overwrites, so registering a key twice keeps the last type and name.
+            // The indexer overwrites, so registering a key twice keeps only the last registration,
+            // which also decides whether the key is optional.
             _parameterInfos[key] = new ParameterInfo { Type = type, Name = name };
+        }
+
+        protected static void RegisterOptionalParameterInfo(byte key, Type type, object defaultValue)
+        {
+            RegisterOptionalParameterInfo(key, type, defaultValue, key.ToString());
+        }
+
+        /// <summary>
+        /// Registers a key that a message may leave out. The default must fit the type, and null is
+        /// accepted only where the type can hold it. All messages of the contract share the default
+        /// object, so it must not be altered.
+        /// </summary>
+        protected static void RegisterOptionalParameterInfo(byte key, Type type, object defaultValue, string name)
+        {
+            bool canBeNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            // Checked here because ReadParameter returns the default unchecked: a boxed int for a
+            // long would otherwise fail only when the contract casts it.
+            if (defaultValue == null ? !canBeNull : !type.IsInstanceOfType(defaultValue))
+            {
+                throw new ArgumentException("The default of parameter " + name + " does not fit " + type.Name, "defaultValue");
+            }
+
+            _parameterInfos[key] = new ParameterInfo { Type = type, Name = name, IsOptional = true, DefaultValue = defaultValue };
         }
     }
 }
